The configuration report for the import document action shows two sections with exactly the same parent folder heading. The first holds the document ID setting and the second holds the folder ID setting. Someone reading the report sees what looks like a repeated section and has to work out from the rows why it is there twice.

Report both settings under a single heading, document ID first and folder ID below it. Row labels, the values shown and the choice between a property name and a specified ID must stay as they are.

GetSettingItems builds two ConfigReportSettingSection objects, and both take their title from STR_OS_PARENT_FOLDER_CONFIGURATION. The first receives the document ID row, the second the folder ID row, and each is added to settingsItems separately. The report therefore carries the same heading twice with a single row under each. Nothing in the headings says which one concerns the document, so the split into sections adds noise instead of structure.

The variable names show how this probably came about. The section that holds the document row is called folderSection, and the one that holds the folder row is called docSection. The names are crossed, the title is shared, and the code reads as though one half was copied from the other and never fully adapted. Whoever touches this method next can easily put a row in the wrong section, and the identical headings would hide the mistake.

The obvious alternative is to keep two sections and give the document one its own title. That needs a localized string whose key I do not know to exist, and a missing key would probably put something worse than a duplicate heading in front of the user. The row labels already separate the two cases: there is one label for a document ID and another for a folder ID, each in a property variant and a specified variant. One section with two rows is enough to be clear, and it needs no new text. The heading still speaks only of the parent folder, which is no less accurate for the document row than it is today.

With a single section, the four branches differ only in a label key and a configuration key. Each of them currently declares a string, calls TryGetValue and wraps the result in a ConfigReportSettingNameValuePair. I want that in one small private method, CreateIdSetting, which takes the args and the two keys and returns the row. The branches then state what they report and nothing else. I leave the if and else structure in place, because the choice between property and picker is the part of this method worth reading.

I considered folding the flag lookup into the helper as well, so that each ID would become one call with five string arguments. I decide against it: five adjacent strings are easy to swap without the compiler noticing, and swapped names are the very kind of slip this method already suffers from. Two keys per call stay readable next to the branch they belong to.

Take a configuration where the document ID comes from a property named InvoiceDocId and the folder was picked with ID 4711. Today the result is two sections with equal titles, the first with the row for InvoiceDocId and the second with the row for 4711. Afterwards it is one section with that title, holding the InvoiceDocId row and then the 4711 row. If both IDs come from the picker, say 88 and 4711, the present lines again give two sections of one row each, and the new lines give one section with 88 above 4711.

The values themselves must not move. The existing comment explains that the document ID is read as a string to match the empty-string default that ConfigurationService writes, and the helper keeps reading into a string, so the comment moves there with its meaning intact. An ID stored as an empty string still produces a row with an empty value. A lookup that finds nothing still passes on whatever TryGetValue leaves in the out variable, exactly as each branch does now, and I add no placeholder text for that case.

The visible difference for a consumer is the count: the returned sequence has one element where it had two. Code that simply walks the sections and their items is fine with that. Anything that picks the second section by position would break, which seems unlikely for a report but still has to be checked before this goes in. The method signature and return type stay the same, and the helper is private, so nothing else can come to depend on it.

A test should pin down that exactly one section comes back, that it has two rows, and that the document row precedes the folder row. It should run all four combinations of the two flags, because boolVal is reused for the folder lookup and a mixed case is where a wrong branch would show. Checking label and value together for each combination also guards against the two keys being passed to CreateIdSetting in the wrong order.

@@ -19,8 +19,8 @@
         {
             List<ConfigReportSetting> settingsItems = new List<ConfigReportSetting>();
 
-            // section for the id folder
-            ConfigReportSettingSection folderSection = new ConfigReportSettingSection(Strings.GetString("STR_OS_PARENT_FOLDER_CONFIGURATION"));
+            // one section for both IDs, the label of each row tells document and folder apart
+            ConfigReportSettingSection idSection = new ConfigReportSettingSection(Strings.GetString("STR_OS_PARENT_FOLDER_CONFIGURATION"));
 
 
             // with string stored in properties, we must display that property
@@ -30,47 +30,46 @@
 
             if (boolVal)
             {
-                string strPropName;
-                args.Configuration.TryGetValue("DocIDFromPropertyName", out strPropName);
-                folderSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SHAREBASE_DOC_ID_FROM_PROPERTY"), strPropName));
+                idSection.Items.Add(CreateIdSetting(args, "STR_RC_SHAREBASE_DOC_ID_FROM_PROPERTY", "DocIDFromPropertyName"));
             }
             else
             {
                 // otherwise it was chosen from the Picker and we have the ID value in the configuration
-                string docID;
-                // The ID is read as a string, matching the empty-string default that
-                // ConfigurationService writes.
-                args.Configuration.TryGetValue("ShareBaseDocID", out docID);
-                folderSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SHAREBASE_SPECIFIED_DOC_ID"), docID));
+                idSection.Items.Add(CreateIdSetting(args, "STR_RC_SHAREBASE_SPECIFIED_DOC_ID", "ShareBaseDocID"));
             }
-
-            settingsItems.Add(folderSection);
-
-
-            // Folder Section 
-            ConfigReportSettingSection docSection = new ConfigReportSettingSection(Strings.GetString("STR_OS_PARENT_FOLDER_CONFIGURATION"));
 
             // with string stored in properties, we must display that property
             args.Configuration.TryGetValue("GetFolderIDFromProperty", out boolVal);
 
             if (boolVal)
             {
-                string strPropName;
-                args.Configuration.TryGetValue("FolderIDFromPropertyName", out strPropName);
-                docSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SHAREBASE_FOLDER_ID_FROM_PROPERTY"), strPropName));
+                idSection.Items.Add(CreateIdSetting(args, "STR_RC_SHAREBASE_FOLDER_ID_FROM_PROPERTY", "FolderIDFromPropertyName"));
             }
             else
             {
                 // otherwise it was chosen from the Picker and we have the ID value in the configuration
-                string folderID;
-                args.Configuration.TryGetValue("ShareBaseFolderID", out folderID);
-                docSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SHAREBASE_SPECIFIED_FOLDER_ID"), folderID));
+                idSection.Items.Add(CreateIdSetting(args, "STR_RC_SHAREBASE_SPECIFIED_FOLDER_ID", "ShareBaseFolderID"));
             }
 
 
-            settingsItems.Add(docSection);
+            settingsItems.Add(idSection);
 
             return settingsItems;
         }
+
+        /// <summary>
+        /// Builds the report row for a specified ID, or for the name of the property that supplies it.
+        /// </summary>
+        /// <param name="args">The arguments holding the configuration to report on.</param>
+        /// <param name="labelKey">The resource key of the row label.</param>
+        /// <param name="configurationKey">The configuration key of the value to show.</param>
+        private static ConfigReportSettingNameValuePair CreateIdSetting(ConfigurationArgs args, string labelKey, string configurationKey)
+        {
+            string value;
+            // The value is read as a string. For the document ID this matches the
+            // empty-string default that ConfigurationService writes.
+            args.Configuration.TryGetValue(configurationKey, out value);
+            return new ConfigReportSettingNameValuePair(Strings.GetString(labelKey), value);
+        }
     }
 }
